The combo boxes filled from the configuration show entries with their padding. A list written as "Low | High" shows " High" with a leading space. A long list wrapped across lines in the config file shows line breaks and indentation inside an item. Items should show clean text: no spaces at the ends and single spaces inside. Values, item counts and parse errors should stay as they are.

LoadItemsKeyValue and LoadItemsValue split the configured text on '|' and use each raw piece as the ComboBoxItem Content. The Tag goes through double.Parse or int.Parse. Those parsers accept whitespace at the start and end, so "0.5 | 1.25" and "5 | 10" already give the right Tags. Readable, spaced config entries therefore work except for the text the user sees. The padding goes straight into Content and onto the screen. Padding around the separator is the obvious case. A wrapped entry is worse: it carries a newline and indentation into the middle of an item name.

I want to clean the text at the point where it becomes Content, not ask people to write the config more tightly. The values can also come from ParametersFromWebService, which copies whatever values the service sends for keys already present into appSettings. So the display code should not rely on the file being tidy. I am adding one small private helper, used by both loaders, so the Portfolio and IncrementRate combos and the int-valued lists all show the same thing. The helper splits the entry on whitespace with empty pieces removed and joins the pieces with a single space. That strips the ends and also collapses any run of spaces, tabs or line breaks inside a name into one space. Trim alone would still leave a wrapped name broken across lines. I am not changing the parsing: the split on '|', the Tag values, and the way too few values or a non-integer still throw all stay the same.

Examples. Keys "Low | High" with Values "0.5 | 1.25" give Contents "Low " and " High" today, with Tags 0.5 and 1.25. Afterwards they give "Low" and "High" with the same Tags. For LoadItemsValue, "5 | 10" gives Contents "5 " and " 10" today with Tags 5 and 10. Afterwards it gives "5" and "10" with the same Tags. An entry that is only spaces becomes empty text instead of blanks. The item is still created, so the count and the position pairing between keys and values do not move. Split never returns null pieces, so the helper never sees null.

Callers read these items as ItemsSource, and PDFManager loads the Portfolio list too. If anything compares Content strings, both sides probably come from the same loader and stay consistent. I would still check that nothing matches Content against a padded literal. The doc comments of both loaders get a sentence saying the shown text is cleaned. The comment inside LoadItemsValue about "shown text" stays true.

A test should pin the padded examples above for both Content and Tag. It should check that an inner run of whitespace, including a newline, collapses to one space, and that the item count is unchanged. It should also check that the existing failures still happen: "2.5" in LoadItemsValue and fewer values than keys.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Pairs &lt;name&gt;_Keys with &lt;name&gt;_Values by position: Keys "Low|High" and Values
         /// "0.5|1.25" give two items with Tags 0.5 and 1.25. Extra values are ignored, and fewer
-        /// values than keys throws IndexOutOfRangeException.
+        /// values than keys throws IndexOutOfRangeException. The shown text of each item is its
+        /// key without surrounding spaces, so Keys "Low | High" still show "Low" and "High".
         /// </summary>
         public List<ComboBoxItem> LoadItemsKeyValue(string parameterName)
         {
@@ -36,10 +37,20 @@
                 output.Add(new ComboBoxItem()
                 {
                     Tag = double.Parse(values[i], CultureInfo.InvariantCulture),
-                    Content = keys[i]
+                    Content = ItemText(keys[i])
                 });
             }
             return output;
+        }
+
+        /// <summary>
+        /// Turns one configured entry into the text a combo box shows: spaces, tabs and line
+        /// breaks around it are dropped and any run of them inside it becomes a single space, so
+        /// " Very   high " shows as "Very high". An entry of only spaces shows as empty text.
+        /// </summary>
+        private static string ItemText(string entry)
+        {
+            return string.Join(" ", entry.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -50,7 +61,8 @@
         public List<ComboBoxItem> LoadItemsValue(string parameterName)
         {
             // Each entry becomes both the shown text and an int Tag: "5|10|15" gives three items
-            // tagged 5, 10 and 15, while "2.5" makes int.Parse throw.
+            // tagged 5, 10 and 15, while "2.5" makes int.Parse throw. Spaces around an entry, as
+            // in "5 | 10", are left out of the shown text.
             string[] values = ConfigurationManager.AppSettings[parameterName + "_Values"].Split(new char[] { '|' });
             List<ComboBoxItem> output = new List<ComboBoxItem>();
             for (int i = 0; i < values.Length; i++)
@@ -58,7 +70,7 @@
                 output.Add(new ComboBoxItem()
                 {
                     Tag = int.Parse(values[i], CultureInfo.InvariantCulture),
-                    Content = values[i]
+                    Content = ItemText(values[i])
                 });
             }
             return output;
